Living entities never recover from damage. Once hit, an entity keeps its lowered health for the rest of its life, and the health bar shown on the first hit stays on screen at that value. Nothing else can raise health either. We want two things. Entities should be able to regenerate after they have gone a while without being hit, with a delay and rate set per prefab. The health bar should disappear again shortly after health is back to full. Regeneration must be off by default, so existing enemies behave exactly as they do today.

Today health only moves one way. `Start` sets `Health = StartingHealth`, and the only other write is `Health -= damage` in `TakeDamage`. That method also sets `Healthbar.value` to the remaining fraction and activates the bar. The only place that deactivates the bar again is `Die`. So once an entity takes a hit, its bar stays visible with a frozen value until the entity dies or is destroyed. `Update` is a virtual, empty method, so nothing happens over time.

The gap is that no part of the class moves health upward, and no part of it relates bar visibility to the actual state of health. An enemy that escapes a fight stays damaged forever, and it carries a permanently visible bar for something that may never matter again. Enemy already calls `base.Update()` from its override. That makes the empty base `Update` the natural place for anything that ticks over time.

I want regeneration to be opt-in and tuned per prefab. I will add public fields for the delay without damage before regeneration starts and for the health restored per second. A third field sets how long the bar lingers after health is full. `RegenPerSecond` defaults to `0f`, and the regeneration step returns early when it is zero or negative. With that default, every existing prefab keeps today's behaviour: no healing, and the bar stays up once shown. `RegenDelay` defaults to 5 seconds and `HealthbarHideDelay` to 2, so a designer who only sets a rate gets sensible timing.

Healing needs a single entry point, and other code such as pickups will probably want one too. So I will add a public virtual `Heal(float amount)` and let regeneration go through it. Inside `Update` I could have written `Health += ...` directly, but then the clamping and bar update would live only there, and a later pickup would duplicate them. `Heal` ignores dead entities, non-positive amounts and entities already at full. It clamps with `Mathf.Min(Health + amount, StartingHealth)`, so a large frame delta or a big potion can never push health above the start value. It also writes the new fraction into `Healthbar.value`. Rejecting negative amounts keeps `Heal` from becoming a back door for damage that skips the `Dead` check and `Die`.

Timing needs two private fields. `_lastDamageTime` records `Time.time` on every hit that gets past the `if (Dead)` guard in `TakeDamage`. The regeneration step compares `Time.time - _lastDamageTime` against `RegenDelay`. This means any hit, even mid-regeneration, restarts the wait. That is the behaviour I want: an entity under fire should not heal. `_fullHealthSince` holds the moment health was last topped up to full, with `-1f` meaning no hide is pending. `Heal` sets it when the clamp lands exactly on `StartingHealth`. `TakeDamage` resets it to `-1f`, so a hit during the linger period cancels the pending hide.

Bar hiding runs in its own small step from `Update`. It does nothing if no hide is pending, if the entity is dead, or if the bar is already inactive. Otherwise it deactivates the bar once `HealthbarHideDelay` seconds have passed since `_fullHealthSince`, then clears the marker. I considered hiding the bar immediately at full health from inside `Heal`. But a bar that snaps away the same frame it fills gives the player no chance to see the recovery, so a short linger reads better.

I considered routing the bar logic in `TakeDamage` through a shared refresh that activates the bar only when health is below full. I rejected it because it would change current behaviour: today a zero-damage hit still activates the bar, and I do not want to alter that. So `TakeDamage` keeps its own `SetActive(true)`, and only the new code can hide the bar.

Here is a worked example with `StartingHealth` 100. A hit for 30 leaves `Health` at 70, sets `Healthbar.value` to 0.7 and shows the bar. Under the present code it stays that way indefinitely. Under the new code with the default `RegenPerSecond` of 0, nothing differs. With `RegenPerSecond` 10 and `RegenDelay` 5, nothing happens for 5 seconds after the hit. Then health climbs about 10 per second, so it reaches 100 roughly 3 seconds later, with the bar value following up to 1. The final frame's overshoot is clamped to exactly 100, `_fullHealthSince` is stamped, and 2 seconds after that the bar deactivates.

In a second example the same entity is hit again for 20 at health 85, while regenerating. `TakeDamage` drops health to 65 and shows a bar of 0.65. `_lastDamageTime` moves to now, so regeneration pauses for another full 5 seconds. If the second hit lands during the 2-second linger after reaching full, the pending hide is cancelled, so the bar never disappears under a fresh hit.

Death needs no extra handling. `Die` already sets `Dead = true` and hides the bar. The regeneration step, `Heal` and the hide step all return early when `Dead` is true. `TakeDamage` returns before recording the time when dead, so a corpse in its five-second window before destruction neither heals nor shows a bar.

The `Awake` comment says the bar stays hidden until the first hit. That remains true, but it no longer tells the whole story, so I will extend it to say the bar also hides again after health is restored. The existing comments in `TakeDamage` stay accurate. I will put a short comment beside the new timestamp writes to explain why a hit resets both timers.

Subclasses matter here. Enemy overrides `Update`, `TakeDamage` and `Die`, and calls the base version of each, so it gets regeneration and hit timing without changes. Any other subclass that overrides `Update` without calling `base.Update()` would silently never regenerate. That probably needs checking if more entity types exist. `Heal` is public and virtual, and its signature does not collide with anything an override might use.

One edge case is `Heal` called before `Start` runs. `Health` is still 0 then, so it would rise from 0, and `Start` would later overwrite it with `StartingHealth` anyway. I accept that, since nothing should heal an entity before it has started. Using `Time.deltaTime` in `Update` keeps the rate in health per second regardless of frame rate, and `Time.time` matches the timescale the rest of the game runs on.

Tests should cover several cases. With `RegenPerSecond` at 0, health and bar after a hit never change over time. Regeneration does not begin before `RegenDelay` has elapsed. Health never exceeds `StartingHealth`, even with a large `Heal`. A hit during regeneration restarts the delay. The bar hides only `HealthbarHideDelay` after reaching full, and a hit during that window keeps it visible. A dead entity ignores `Heal` entirely, and `Heal` with zero or a negative amount leaves health untouched.

@@ -19,6 +19,13 @@
     protected float Health;                                        // The current health the entities have.
     protected bool Dead;                                        //Is the entity alive or dead
     public float Exp;
+
+    public float RegenDelay = 5f;                               // Seconds without taking damage before health starts coming back.
+    public float RegenPerSecond = 0f;                           // Health restored per second while regenerating. Zero turns regeneration off.
+    public float HealthbarHideDelay = 2f;                       // Seconds the health bar stays visible after health is full again.
+
+    private float _lastDamageTime;                              // Time.time of the last hit that was not ignored.
+    private float _fullHealthSince = -1f;                       // Time.time when health was last restored to full, or -1 if no hide is pending.
 
     protected float WalkSpeed = 2f;
     protected float RunSpeed = 5f;
@@ -49,8 +56,8 @@
     protected virtual void Awake()
     {
         Tform = transform;
-        // The health bar stays hidden until the first hit. Healthbar must be assigned, or Awake
-        // throws.
+        // The health bar stays hidden until the first hit, and hides again a while after health
+        // has been restored to full. Healthbar must be assigned, or Awake throws.
         Healthbar.gameObject.SetActive(false);
     }
 
@@ -67,13 +74,18 @@
 
     public virtual void Update()
     {
-
+        Regenerate();
+        UpdateHealthbarVisibility();
     }
 
     public virtual void TakeDamage(float damage)               // Called when the enemy is damaged.
     {
         // Damage after death is ignored, so Die runs only once.
         if (Dead) { return; }
+
+        // Any hit restarts the wait before regeneration and cancels a pending hide of the bar.
+        _lastDamageTime = Time.time;
+        _fullHealthSince = -1f;
 
         Health -= damage;
         // The bar shows the fraction of health left. For example, 100 starting health minus 30
@@ -101,6 +113,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Restores health at RegenPerSecond once the entity has gone RegenDelay seconds without
+    /// taking damage. Does nothing while RegenPerSecond is zero or less.
+    /// </summary>
+    protected virtual void Regenerate()
+    {
+        if (Dead || RegenPerSecond <= 0f || Health >= StartingHealth) { return; }
+        if (Time.time - _lastDamageTime < RegenDelay) { return; }
+
+        Heal(RegenPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Raises health by amount, never above StartingHealth. Dead entities and amounts of zero or
+    /// less are ignored, so this cannot be used to deal damage.
+    /// </summary>
+    public virtual void Heal(float amount)
+    {
+        if (Dead || amount <= 0f || Health >= StartingHealth) { return; }
+
+        Health = Mathf.Min(Health + amount, StartingHealth);
+        Healthbar.value = Health / StartingHealth;
+
+        if (Health >= StartingHealth)
+        {
+            // Full again: the bar is hidden after HealthbarHideDelay unless another hit comes first.
+            _fullHealthSince = Time.time;
+        }
+    }
+
+    private void UpdateHealthbarVisibility()
+    {
+        if (Dead || _fullHealthSince < 0f || !Healthbar.gameObject.activeSelf) { return; }
+
+        if (Time.time - _fullHealthSince >= HealthbarHideDelay)
+        {
+            Healthbar.gameObject.SetActive(false);
+            _fullHealthSince = -1f;
+        }
+    }
 
     private void EnableRigs(bool enable)
     {
